Screen tests can read a control's text and click buttons through these helpers. They cannot type into a text box or tick a check box on the UI thread. Add helpers for entering text and for setting and reading a check box, so tests can fill in a form.

The helpers give tests two ways to drive a screen through its private controls. `Text` reads a control's text inside `Run`, so the read happens on the single Windows Forms thread. `Click` calls `PerformClick` on a button the same way. Entering data is missing. A test that wants to put a value into a text box, or tick an option before pressing a button, has to write its own `Run(() => Field<...>(...)...)` each time. If it forgets the `Run` wrapper, it touches the control from the test thread. Filling in a form is the step that usually comes before a click, so this is a real gap.

I want the new helpers to match the existing ones: take the form object and the control's field name, and do the work inside `Run`. For text I set `Control.Text` through `Field<Control>`, the same lookup `Text` uses, so any text-bearing control works. Setting it on the UI thread raises the control's `TextChanged` handlers as real typing would. For check boxes I set `CheckBox.Checked`, which raises `CheckedChanged` so the screen reacts, and I add a matching read so tests can assert state as they do with `Text`. I do not send key presses or simulated mouse input. That would depend on focus and window activation, while the setters behave deterministically on the hidden UI thread.

The new members sit next to `Text` and `Click`. Nothing existing changes: `Text` and `Click` keep their signatures and behaviour. If the named field is not a `CheckBox`, the cast in `Field<CheckBox>` fails and `Run` propagates the exception out of `EndInvoke`. A missing field still throws `MissingFieldException` from `FindField`, as for the other helpers. `Check` defaults to ticking, because that is the common case, and takes `false` to clear.

For example, on a form whose text box currently holds "" and whose check box is clear, `Text(form, name)` returns "" today, and a test has no helper to change it. With the helpers, `SetText(form, name, "abc")` followed by `Text(form, name)` returns "abc". `Check(form, box)` makes `IsChecked(form, box)` return true, and `Check(form, box, false)` makes it return false again. A test should pin down that round trip and that the screen's change handler sees the new value.

@@ -92,9 +92,27 @@
             return Run(() => Field<Control>(form, control).Text);
         }
 
+        /// <summary>Sets the text of a control of the form on the UI thread, as if the user typed it.</summary>
+        public static void SetText(object form, string control, string text)
+        {
+            Run(() => { Field<Control>(form, control).Text = text; });
+        }
+
         public static void Click(object form, string button)
         {
             Run(() => Field<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>Ticks (or with false clears) a check box of the form on the UI thread.</summary>
+        public static void Check(object form, string checkBox, bool value = true)
+        {
+            Run(() => { Field<CheckBox>(form, checkBox).Checked = value; });
+        }
+
+        /// <summary>Whether a check box of the form is ticked, read on the UI thread.</summary>
+        public static bool IsChecked(object form, string checkBox)
+        {
+            return Run(() => Field<CheckBox>(form, checkBox).Checked);
         }
 
         /// <summary>Waits for an open form of type T (a dialog the screen opened).</summary>
